When a mobile client gets a wrong, empty or failed answer from this service, the server keeps no record of it. A callback name that is not accepted is dropped silently, a helper result with no content goes out unnoticed, and a failing query leaves no trace of the entity or arguments behind it.

Record these cases through the platform's standard tracing. Warnings and errors should be on by default; routine answer details and timings should be available through configuration. Cover arguments, duration and failures for the four queries that take an entity selector. What clients receive must not change.

The service is a thin layer: a web method calls the static helper, gets a string and hands it to responseEnd, which writes it and ends the response. That makes it a good place to observe what goes wrong between client and helper, yet these lines record nothing. If a client shows a blank list, the server side offers no way to tell a bad selector from an unusable callback or an empty helper result.

The first silent case sits in responseEnd. The condition joins two different situations: no callback was sent, and a callback was sent but IsCallbackName turned it down. Both lead to Context.Response.Write(content). The first is normal. The second means the client asked for a function call and receives bare content, which a script-based caller most likely cannot use.

Take a callback that IsCallbackName turns down, say my-cb, with content {"a":1}. Under the present lines the body is {"a":1} and nothing else happens. Under the new lines the body is still {"a":1}, and a warning states that callback 'my-cb' is not usable and that the content went out without a wrapper. With cb as the name the body is cb({"a":1}) both before and after, and no warning appears.

The second silent case is empty content. If the helper returns null and the callback is cb, string concatenation gives cb(), and without a callback nothing is written at all. Either way the response looks successful. I want a warning that separates null from an empty string, because the two probably come from different paths in the helper. I do not replace the content with anything, since clients may already depend on the present body.

The third case is a failing helper call. An exception leaves the web method before responseEnd is reached, so tracing only there would miss exactly the most interesting requests. ASMX turns such an exception into an error response by itself, and it does not normally reach an application-wide error handler. The failure therefore has to be recorded next to the helper call.

I put that recording around the four methods that take Entity or _Entity. In those, one method name stands for several kinds of record, so the name alone does not say which query was slow or failed. The selector, the paging values or the business id, and the company id are what someone needs to repeat the request. Wrapping every helper call would also be possible, but the selector methods gain the most, and the answer tracing in responseEnd already serves every method that goes through it.

As an example, GetList_Phone_TR_PA_TS with Entity 2, PageSize 10, PageIndex 1 and CompanyID C7 calls the helper today and leaves no mark. Under the new lines the same call is made with the same four values. At the Information level an event then reads GetList_Phone_TR_PA_TS (Entity='2', PageSize=10, PageIndex=1, CompanyID='C7') finished in so many ms. If the helper throws, an Error event carries the same arguments, the elapsed time and the full exception.

For the wrapper I choose one method, traceQuery, that takes the query name, the formatted arguments and a delegate. Repeating a stopwatch and a try block in four bodies would invite them to drift apart. It catches, traces and uses a bare throw, so the exception type and stack survive and the client gets the error it would get now. The completion event is emitted outside the try block, so a problem in a listener is not misreported as a failed query.

Response.End matters for the ordering. As the comment beside it says, classic ASP.NET aborts the request thread there, so nothing placed after it runs. The answer therefore has to be traced before that call. For the same reason responseEnd must stay outside the traced delegate: the abort is an exception too, and every successful request would otherwise be logged as a failure.

I use TraceSource rather than a logging package because it belongs to the framework and needs no new reference. It also lets an operator choose listeners and level in web.config. The default level is Warning, so the three abnormal cases are emitted without any setup, while the per-request events stay quiet until switchValue is set to Information. Where the output ends up still depends on the listeners that the deployment configures.

Separate event ids are worth having for the five kinds of event. Someone who looks only for ignored callbacks or failed queries can then filter on a number and does not depend on message wording, which may be improved later.

The traced values come from requests, so they need some care to be readable. forTrace puts quotes around a value, which makes an empty string visible as '' and keeps trailing spaces apparent, and it shows null as (null). Control characters become a question mark, so one event's values stay on one line, and anything beyond 200 characters is cut and marked with three dots. The response content is never copied into the trace, only its length, because it is potentially large and holds business data.

The cost is small. When Information is off, the strings are still formatted, which means a few short allocations per request beside a helper call that probably queries a database. I prefer that to a level check at each call. The static trace source is shared by all threads, as the helper is, and TraceSource is safe for that use with the default global lock. A listener that throws would still surface in the request, which is a matter for its configuration.

A test should attach a listener in memory and pin down a few things: a callback that is turned down yields one warning and unwrapped content; a missing or empty callback yields no callback warning; null and empty content are told apart; a throwing delegate yields one Error event and the same exception instance afterwards. It should also check that a value of exactly 200 characters is kept whole while one of 201 is shortened. Finally, the response body should be compared with and without a callback, since none of this may alter it.

@@ -5,7 +5,13 @@
  * responseEnd, which writes it straight to the HTTP response and ends the response. The methods
  * return void and end the response themselves, so ASMX never serializes a result. The output is
  * therefore set entirely by the helper's string and the optional callback request parameter.
+ *
+ * Diagnostics go to the trace source "VSMWebService". They never alter the response: an answer is
+ * traced after it is written, and a failed query is traced and then rethrown.
  */
+using System;
+using System.Diagnostics;
+using System.Text;
 using System.Web;
 using System.Web.Services;
 using BrateRex.Qx.Module.Common.Domain;
@@ -28,6 +34,23 @@
         /// </summary>
         static VSMMobileHelper _VSMMobileHelper = new VSMMobileHelper();
 
+        /// <summary>
+        /// Receives the diagnostics of this service. Unless web.config sets another level for this
+        /// source, only warnings and errors are emitted; switchValue="Information" adds an event for
+        /// every answer and for every finished entity query.
+        /// </summary>
+        static readonly TraceSource _Trace = new TraceSource("VSMWebService", SourceLevels.Warning);
+
+        // Event ids, so that one kind of event can be filtered without relying on its text.
+        const int EventAnswered = 1;
+        const int EventCallbackIgnored = 2;
+        const int EventEmptyContent = 3;
+        const int EventQueryFinished = 4;
+        const int EventQueryFailed = 5;
+
+        // Longest part of a request value that is copied into a trace message.
+        const int MaxTracedLength = 200;
+
         #region 公共方法
         #region Jsonp方式响应数据
         /// <summary>
@@ -44,10 +67,13 @@
             //首先取得客户端的回调函数名不需要自己写死需要从客户端传入
             string strback = req["callback"];
             //然后输出就可以了
-            if (string.IsNullOrEmpty(strback) || !IsCallbackName(strback))
+            bool wrapped = !string.IsNullOrEmpty(strback) && IsCallbackName(strback);
+            if (!wrapped)
                 Context.Response.Write(content);
             else
                 Context.Response.Write(strback + "(" + content + ")");
+            // Traced here because nothing after the End call below would run.
+            traceAnswer(req.Path, strback, wrapped, content);
             // Ending here stops ASP.NET from appending anything after the payload. Classic ASP.NET
             // does this by aborting the request thread, so nothing placed after this call in a web
             // method would run.
@@ -72,6 +98,83 @@
             return true;
         }
         #endregion
+
+        #region 诊断跟踪
+        /// <summary>
+        /// Traces one written answer. A callback that was sent but not used and content that is null
+        /// or empty are warnings, because the client sees a normal response in both cases. Only the
+        /// length of the content is traced, never the content itself.
+        /// </summary>
+        private static void traceAnswer(string path, string callback, bool wrapped, string content)
+        {
+            // A missing or empty callback is a plain request and not worth a warning.
+            if (!wrapped && !string.IsNullOrEmpty(callback))
+                _Trace.TraceEvent(TraceEventType.Warning, EventCallbackIgnored,
+                    "{0}: callback {1} is not usable, content was sent without a wrapper",
+                    forTrace(path), forTrace(callback));
+
+            if (string.IsNullOrEmpty(content))
+                _Trace.TraceEvent(TraceEventType.Warning, EventEmptyContent,
+                    "{0}: the helper returned {1} content",
+                    forTrace(path), content == null ? "null" : "empty");
+
+            _Trace.TraceEvent(TraceEventType.Information, EventAnswered,
+                "{0}: answered with {1} characters of content, {2}",
+                forTrace(path), content == null ? 0 : content.Length,
+                wrapped ? "wrapped in callback" : "without callback");
+        }
+
+        /// <summary>
+        /// Runs a helper query and traces its arguments, duration and outcome. An exception is
+        /// traced in full and rethrown, so the client gets the same error as without tracing.
+        /// responseEnd must not be called inside run: the thread abort it causes would be traced
+        /// as a failure.
+        /// </summary>
+        private static string traceQuery(string query, string arguments, Func<string> run)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            string result;
+            try
+            {
+                result = run();
+            }
+            catch (Exception ex)
+            {
+                _Trace.TraceEvent(TraceEventType.Error, EventQueryFailed,
+                    "{0} ({1}) failed after {2} ms: {3}",
+                    query, arguments, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            _Trace.TraceEvent(TraceEventType.Information, EventQueryFinished,
+                "{0} ({1}) finished in {2} ms",
+                query, arguments, watch.ElapsedMilliseconds);
+            return result;
+        }
+
+        /// <summary>
+        /// Makes a request value readable in a trace message: null becomes (null), other values are
+        /// quoted, control characters become '?' and long values are cut and end in "...".
+        /// </summary>
+        private static string forTrace(string value)
+        {
+            if (value == null)
+                return "(null)";
+
+            StringBuilder text = new StringBuilder("'");
+            foreach (char c in value)
+            {
+                // The opening quote counts in Length, so this is true once MaxTracedLength
+                // characters of the value have been copied.
+                if (text.Length > MaxTracedLength)
+                {
+                    text.Append("...");
+                    break;
+                }
+                text.Append(char.IsControl(c) ? '?' : c);
+            }
+            return text.Append("'").ToString();
+        }
+        #endregion
         #endregion
 
         #region 获取承包商接口
@@ -190,7 +293,10 @@
         {
             // Entity picks the exam level listed in the attribute's description and is forwarded
             // as given.
-            string strbr = _VSMMobileHelper.GetList_Phone_TR_PA_TS(Entity, PageSize, PageIndex, CompanyID);
+            string arguments = string.Format("Entity={0}, PageSize={1}, PageIndex={2}, CompanyID={3}",
+                forTrace(Entity), PageSize, PageIndex, forTrace(CompanyID));
+            string strbr = traceQuery("GetList_Phone_TR_PA_TS", arguments,
+                () => _VSMMobileHelper.GetList_Phone_TR_PA_TS(Entity, PageSize, PageIndex, CompanyID));
             responseEnd(strbr);
         }
         #endregion
@@ -217,7 +323,10 @@
         {
             // _Entity is forwarded unchanged to choose among the record kinds the description
             // names; the detail method below takes the same selector.
-            string strbr = _VSMMobileHelper.GetList_Phone_C_APPLICATION(_Entity, PageSize, PageIndex, CompanyID);
+            string arguments = string.Format("_Entity={0}, PageSize={1}, PageIndex={2}, CompanyID={3}",
+                forTrace(_Entity), PageSize, PageIndex, forTrace(CompanyID));
+            string strbr = traceQuery("GetList_Phone_C_APPLICATION", arguments,
+                () => _VSMMobileHelper.GetList_Phone_C_APPLICATION(_Entity, PageSize, PageIndex, CompanyID));
             responseEnd(strbr);
         }
         #endregion
@@ -229,7 +338,10 @@
         [WebMethod(Description = "获取出入证办理、回收、工作票授权、安全业绩评估、灰名单、黑名单详细")]
         public void GetOne_Phone_C_APPLICATION(string _Entity, string BusinessID, string ComanyID)
         {
-            string strbr = _VSMMobileHelper.GetOne_Phone_C_APPLICATION(_Entity, BusinessID, ComanyID);
+            string arguments = string.Format("_Entity={0}, BusinessID={1}, ComanyID={2}",
+                forTrace(_Entity), forTrace(BusinessID), forTrace(ComanyID));
+            string strbr = traceQuery("GetOne_Phone_C_APPLICATION", arguments,
+                () => _VSMMobileHelper.GetOne_Phone_C_APPLICATION(_Entity, BusinessID, ComanyID));
             responseEnd(strbr);
         }
         #endregion
@@ -242,7 +354,10 @@
         [WebMethod(Description = "分页查询承包商施工安全许可证")]
         public void GetList_Phone_LU_ID_PO(string Entity, int PageSize, int PageIndex, string CompanyID)
         {
-            string strbr = _VSMMobileHelper.GetList_Phone_LU_ID_PO(Entity, PageSize, PageIndex, CompanyID);
+            string arguments = string.Format("Entity={0}, PageSize={1}, PageIndex={2}, CompanyID={3}",
+                forTrace(Entity), PageSize, PageIndex, forTrace(CompanyID));
+            string strbr = traceQuery("GetList_Phone_LU_ID_PO", arguments,
+                () => _VSMMobileHelper.GetList_Phone_LU_ID_PO(Entity, PageSize, PageIndex, CompanyID));
             responseEnd(strbr);
         }
         #endregion
